The fireball test does more work than it needs to when it checks the pink remap ramp. It calls `GetPixels()` twice, and each call copies the whole texture. It also runs a separate `Assert.Equal` for every pixel, even though a ramp repeats the same few hues many times. The firebat check also looks up the same `ProjectileSimple` component twice. I want these checks to be cheaper without weakening them. Every distinct hue in the ramp must still be proven pink, and pixel 1 must still have an alpha of 0.5. An empty ramp should fail explicitly.

The expensive step in this file is the ramp check in `FireballIsAPinkCloneWithPinkImpactsAndTheStockOneStaysAsItWas`. It reads the `_RemapTex` texture with `ramp.GetPixels()` and passes the result to `Assert.All`. `Assert.All` runs a lambda per pixel that converts the pixel to a hue and calls `Assert.Equal` at 3 decimals. The next line calls `ramp.GetPixels()` again just to read `[1].a`. In Unity, `GetPixels` returns a fresh array holding every texel, so the test copies the full texture twice. It also runs one assertion, with its rounding, per texel.

A remap ramp is usually a gradient with many texels and few distinct hues. The recolour sets one hue across it. Take a 256-texel ramp as an example. The present lines allocate two 256-element `Color` arrays, call `HueOf` 256 times, and invoke `Assert.Equal` 256 times inside `Assert.All`'s per-item try/catch. With the new lines there is one array and 256 `HueOf` calls. If the ramp is uniformly pink, the 256 hues collapse to a single distinct value and get a single `Assert.Equal`. If the ramp has, say, three distinct hue values, there are three assertions.

I do not want to weaken what is proved. The claim "every pixel carries the pink hue" is equivalent to "every distinct hue among the pixels is pink". `Distinct` keeps one representative of each exact float value, so any off-hue texel still contributes a value that fails the 3-decimal comparison. The comparison itself is unchanged. It is the same `Assert.Equal(GrimmAssets.PinkHue, hue, 3)` overload the file already uses elsewhere, so rounding behaves exactly as before.

There is one edge case where the old code was quietly lenient: an empty pixel array. `Assert.All` over nothing passes. The old test only failed because the later `[1]` index threw an index exception. I add an explicit `Assert.NotEmpty`, so an empty ramp fails with a clear message instead of an incidental exception. That sharpens the check. The `[1].a == 0.5f` assertion still requires at least two texels, and it now reads from the same array the hue check used. That also guarantees both checks look at the same snapshot.

I put the hue logic in a small static helper, `AssertAllPink`, next to `HueOf`. `HueOf` already lives there as the file's colour helper, and the doc comment on the new helper records why hues are de-duplicated. That reason is the performance motive, and a later reader might otherwise "simplify" the helper back to a per-pixel check. The helper takes a `Color[]`, so the caller controls the single `GetPixels` read. `Select` and `Distinct` come from `System.Linq`, which the file already imports, so no new using is needed.

I considered an alternative the code seems to suggest: caching `HueOf` results in a dictionary keyed by `Color`. That would skip the RGB-to-HSV conversion for repeated texels. But the conversion is cheap compared with an assertion call, and a dictionary lookup on a four-float struct costs about as much as the conversion. De-duplicating on the resulting hue is simpler and removes the part that actually scales badly. I also considered sampling only some texels. That would drop coverage, so it is out.

The trade-off is in failure diagnostics. When a hue fails, `Assert.All` now reports the index within the distinct-hue sequence rather than the texel index. The failing hue value is still printed by `Assert.Equal`, which is what one needs to see that the recolour missed. I accept that.

The firebat check in `NightmareBoltWearsTheSmallGhostAndOnePinkImpactEverywhere` calls `bat.GetComponent<ProjectileSimple>()` twice inside one tuple. Each `GetComponent` walks the object's component list. I look it up once into a local and read `desiredForwardSpeed` and `lifetime` from it. The asserted tuple `(70f, 2f)` is the same, and the comment about 140 units still holds.

I leave the fire-pillar test alone. Its two `Host.Lines("destroyed")` calls happen at different simulated times, and they must query fresh state. Caching there would change what is tested. The stock-ghost addressable load and the component lookups on the pink ghost each run once, so they are not worth touching.

What the suite should pin down afterwards is exactly what it pinned before. Every distinct hue in the ramp rounds to `PinkHue` at 3 decimals. Texel 1 has alpha 0.5. The firebat moves at 70 with a 2 s lifetime. In addition, a ramp with no texels is now rejected explicitly.

@@ -29,6 +29,17 @@
             return hue;
         }
 
+        /// <summary>
+        /// Asserts that every colour carries the pink hue to 3 decimals. Equal hues are checked
+        /// once, so a large ramp costs one assertion per distinct hue and not one per pixel. An
+        /// empty array fails, since it would otherwise pass with nothing checked.
+        /// </summary>
+        static void AssertAllPink(Color[] colors)
+        {
+            Assert.NotEmpty(colors);
+            Assert.All(colors.Select(HueOf).Distinct(), hue => Assert.Equal(GrimmAssets.PinkHue, hue, 3));
+        }
+
         [Fact]
         public void FireballIsAPinkCloneWithPinkImpactsAndTheStockOneStaysAsItWas()
         {
@@ -43,9 +54,11 @@
             Assert.Equal(GrimmAssets.PinkHue, HueOf(pink.GetColor("_TintColor")), 3);
             Texture2D ramp = (Texture2D)pink.GetTexture("_RemapTex");
             // Every pixel of the remap ramp must carry the pink hue. Pixel 1 must also have an
-            // alpha of 0.5.
-            Assert.All(ramp.GetPixels(), p => Assert.Equal(GrimmAssets.PinkHue, HueOf(p), 3));
-            Assert.Equal(0.5f, ramp.GetPixels()[1].a);
+            // alpha of 0.5. `GetPixels` copies the whole texture, so it is read once and both
+            // checks use that same copy.
+            Color[] pixels = ramp.GetPixels();
+            AssertAllPink(pixels);
+            Assert.Equal(0.5f, pixels[1].a);
             Assert.Equal(GrimmAssets.PinkHue, HueOf(ghost.GetComponent<ParticleSystem>().main.startColor.color), 3);
             Assert.Equal(GrimmAssets.PinkHue, HueOf(ghost.GetComponent<Light>().color), 3);
             Assert.Equal(GrimmAssets.PinkHue, HueOf(ghost.GetComponent<TrailRenderer>().colorGradient.colorKeys[0].color), 3);
@@ -79,7 +92,8 @@
             GameObject bat = GrimmAssets.firebatProjectile;
             Assert.Equal("MageFireboltGhost", bat.GetComponent<ProjectileController>().ghostPrefab.name);
             // At 70 units/s for 2 s, a firebat travels at most 140 units.
-            Assert.Equal((70f, 2f), (bat.GetComponent<ProjectileSimple>().desiredForwardSpeed, bat.GetComponent<ProjectileSimple>().lifetime));
+            ProjectileSimple batMotion = bat.GetComponent<ProjectileSimple>();
+            Assert.Equal((70f, 2f), (batMotion.desiredForwardSpeed, batMotion.lifetime));
             Assert.Equal(DamageType.IgniteOnHit, GrimmAssets.balloonFireballProjectile.GetComponent<ProjectileDamage>().damageType.damageType);
         }
 
